Characters handle a building action in the sandbox, dust included, but the random action sequence never picks it, so that behaviour goes unused. Let designers set per sandbox how often building turns up. Existing sandboxes must behave as they do today unless someone opts in.

setActionType fills each slot by drawing from Random.Range(0, 10) in a loop that repeats while second equals first. The switch on that draw probably has no case that yields Build, which is worth confirming. The character state that plays these sequences already has a case for SandBox.ActionType.Build and emits dust with DustMode.Build, so the receiving side seems ready and only the choice is missing. The inspector settings next to this, such as maxActionTime, are serialized per object, and a build chance belongs beside them.

I could give Build one of the ten numbers in the existing draw, but that would shift the odds of every placed sandbox and leave designers nothing to tune. Instead I add buildProbability, a percentage from 0 to 100 that defaults to 0, and roll it once per slot before the loop. When the roll succeeds, first becomes Build, which differs from second, so the loop is skipped. When it fails, the old draw runs unchanged. Rolling inside the loop would repeat the chance on every redraw and make the setting mean more than it says.

The rule that neighbouring actions differ needs care. At 100, forcing Build after Build would break it, and retrying until something else came up would never end. So I skip the roll when the previous action is already Build; the setting is therefore the chance for slots that do not follow a Build. The comment above the variables says the draw always runs at least once, which stops being true, so it has to be reworded.

With buildProbability at 30, a first-slot roll of 12 gives Build, while 45 falls through to the ordinary draw; today that slot always goes to the draw. At 100, slot 0 is Build, slot 1 comes from the draw and slot 2 is Build again. At 0 the check short-circuits before any random number is taken, so the sequence of draws is untouched. A test should pin down those two extremes and the absence of equal neighbours. Sequences for jumping entrances are probably replaced afterwards, so the setting should not affect them, but that is worth checking too.

@@ -101,6 +101,11 @@
 	[SerializeField]
 	private float maxActionTime = 10.0f;
 
+	///Buildアクションを選ぶ確率(%). 0なら選ばれない. Buildの直後には選ばれない.
+	[SerializeField]
+	[Range(0, 100)]
+	private int buildProbability = 0;
+
 	///砂場タイプ.
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_Bench;
@@ -295,14 +300,23 @@
 	/// <param name="JumpMove">デコパーツがジャンプ移動を含めた動きをするか</param>
 	private ActionType[] setActionType(int length, bool JumpMove = false)
 	{
-		// Both start as None so the draw runs at least once, and later draws repeat until they
-		// differ from the previous action, so no two neighbouring actions match.
+		// Both start as None, so every slot is filled either by the Build roll or by the draw,
+		// which repeats until it differs from the previous action. No two neighbouring actions
+		// match.
 		ActionType first = ActionType.None;
 		ActionType second = ActionType.None;
 		ActionType[] tmp = new ActionType[length];
 		
 		for(int index = 0; index < length; index++)
 		{
+			// Rolled once per slot and never right after a Build, so 100 alternates Build with
+			// drawn actions. At 0 no extra random number is taken.
+			if(buildProbability > 0 && second != ActionType.Build &&
+				UnityEngine.Random.Range(0, 100) < buildProbability)
+			{
+				first = ActionType.Build;
+			}
+
 			while(second == first)
 			{
 				// 楽しくなってるかどうか活性率を高めにもたせた
